Several user-facing messages in `Constant` repeat the same sentences word for word: the no-response opening, the session-expired opening, the explanation of the yes and no choices in the two transcript prompts, and the closing advice in the two parameter messages. A wording fix made in one copy easily misses another. Keep each repeated sentence in one place, with every message text unchanged and still usable as a compile-time constant.

The message constants are written as complete literals, and several share whole clauses. `SessionLoss` and `BLEditConnetLoss` both open with "服务器会话失效，", while `ConnectFatal` and `BLEditConnetFa` both open with "服务没有正常响应，". The two `BLEditConnet` prompts also share the clause saying that yes exits and saves the transcript as a temporary file, and the one saying that no stays on the current page. `ParamError` and `ParamSettingError` both end in "请联系管理员。". Nothing ties these copies together, so rewording the yes/no explanation in one prompt would leave the other describing the same choice differently.

I want the shared clauses to be private constants in the same class, with the public messages composed from them. In C#, concatenating constant strings is itself a constant expression, so the public members stay `const` and remain legal in attributes, `case` labels and default arguments. Switching to `static readonly` fields or a formatting helper would also remove the repetition, but it would lose that property and could break callers that depend on it. Keeping the fragments private matters too: they are half sentences, and nobody should show one on its own.

I only share text that is identical, including punctuation. `FatalErrMess` ends in "联系管理员！" with an exclamation mark and different words before it, and `ConnectFatal` speaks of "联系系统管理员！", so neither can take the closing used by the parameter messages without changing what the user reads. The middle of each prompt stays in place as well: one promises that work can continue after the next login, the other returns to the login screen. `BLEditConnetFa` writes "登陆" where its neighbours write "登录"; that looks like a typo, but correcting it would alter visible text, so I leave it alone.

Taking `ParamError` as an example, its present value is "参数配置异常，请联系管理员。". Composed, it is "参数配置异常，" followed by "请联系管理员。", which is the same string. `SessionLoss` is now "服务器会话失效，请重新登录！" and becomes "服务器会话失效，" plus "请重新登录！", again identical. The comma belongs to the opening fragment in both session messages, so the join neither drops nor doubles it. The long prompts work the same way, with four pieces following the opening: the question, the yes clause, the outcome specific to that prompt, and the no clause.

The risk is a character slipping at a join, which the compiler cannot detect. A useful test would compare all six composed constants with their full expected texts written out as literals, rather than rebuilding them from pieces, since that would repeat any mistake. Using one of them as an attribute argument or `case` label in the test project would also pin down that they remain compile-time constants. Names and accessibility of the public members do not change, so callers should need no adjustment.

@@ -109,10 +109,22 @@
         /// </summary>
         public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         public const string FatalErrMess = "操作失败，请重新操作或联系管理员！";
-        public const string SessionLoss = "服务器会话失效，请重新登录！";
-        public const string ConnectFatal = "服务没有正常响应，请检查网络或联系系统管理员！";
-        public const string BLEditConnetFa = "服务没有正常响应，是否退出笔录？选择是表示直接退出并将笔录保存为临时文件，下次登陆可继续制作，选择否表示继续留在当前页面。";
-        public const string BLEditConnetLoss = "服务器会话失效，是否重新登录？选择是表示直接退出并将笔录保存为临时文件，回到登录界面，选择否表示继续留在当前页面。";
+
+        /// <summary>
+        /// Clauses shared by the connection and session messages below. They are not complete
+        /// messages, so they stay private. Each keeps its own closing punctuation.
+        /// </summary>
+        private const string NoResponseText = "服务没有正常响应，";
+        private const string SessionInvalidText = "服务器会话失效，";
+        private const string ExitWithTempFileText = "选择是表示直接退出并将笔录保存为临时文件，";
+        private const string StayOnPageText = "选择否表示继续留在当前页面。";
+
+        public const string SessionLoss = SessionInvalidText + "请重新登录！";
+        public const string ConnectFatal = NoResponseText + "请检查网络或联系系统管理员！";
+        public const string BLEditConnetFa = NoResponseText + "是否退出笔录？"
+            + ExitWithTempFileText + "下次登陆可继续制作，" + StayOnPageText;
+        public const string BLEditConnetLoss = SessionInvalidText + "是否重新登录？"
+            + ExitWithTempFileText + "回到登录界面，" + StayOnPageText;
         public const string LocalFatal = "本地账号登录，功能权限受限！";
         public const string BLEditConflict = "有正在编辑的笔录，请先处理！";
         public const string FDUserLocalFatal = "当前为本地登录，请联网登录后再进行操作！";
@@ -135,9 +147,15 @@
 
         public const string ZJLXError = "当前证件类型不支持核查常口、在逃、前科等数据。如需核查请使用身份证类型。";
 
-        public const string ParamError = "参数配置异常，请联系管理员。";
+        /// <summary>
+        /// Closing advice shared by the two parameter messages. FatalErrMess and ConnectFatal word
+        /// their advice differently and do not use it.
+        /// </summary>
+        private const string ContactAdminText = "请联系管理员。";
 
-        public const string ParamSettingError = "参数未配置，请联系管理员。";
+        public const string ParamError = "参数配置异常，" + ContactAdminText;
+
+        public const string ParamSettingError = "参数未配置，" + ContactAdminText;
     }
 
     /// <summary>
